When the player strays too far from the docked phone in the parents' bedroom, the mother wakes, the player freezes, and she says her line. Once the line ends, the player is unfrozen but is still out of range, so the same check fires again on the next update. The mother wakes again, the player freezes again, and this repeats every three seconds. The player is effectively stuck. The mother should wake only once each time the player strays. She should be able to catch the player again only after the player has come back within range, the music is on again, the phone has left the dock, or the player has left the room.

Right now `Update` runs one level-triggered test on every frame. The player must be in the room, the phone docked with its music off, the mother not speaking, and the player without slippers. When the player is also more than `PixGame.PixelScale * 20` from `PhoneDock.Instance`, it freezes the player, plays the mother's "Awake" sequence, and starts her three-second line. The only thing that holds the trigger back is `MomMeditating.Instance.Speaking == false`, and the comment above the test says so. That only covers the time while her line plays.

When the line finishes, the delegate unfreezes the player and starts "Darn, she heard me!". Nothing else has changed. The player was frozen the whole time, so they still stand at the same distance. The music is still off, the slippers are still off, and `Speaking` is now false. The next `Update` therefore passes every condition again. It freezes the player, replays "Awake", and starts the mother's line again, which probably cuts off the player's reply. The player gets at most a frame of movement before being frozen again, so they can never walk back out of range. This is a soft lock, not just an annoyance.

Take PixelScale as 4, as the existing comment does, so the threshold is 80. If the player stands 100 away from the dock, the present code fires at 0 s, again at about 3 s, again at about 6 s, and so on without end. With the new rule, it fires once at 0 s. After the line the player is free at 100 and stays free. Walking back to 60 re-arms the mother. Stepping out to 90 after that wakes her a second time, which is exactly one wake per trip away from the dock.

The fix is to make the trigger edge-triggered and keep some memory in the room. I add a private `motherWoken` flag. It is set in the same place the player is frozen. While it is set, the wake-up test is skipped entirely. Apart from leaving the room, it is cleared only when several things are true together. Her line must be over, so `Speaking` is false. In addition, one of these must hold: the phone is no longer docked, the music is on again, or the player is back within range. Requiring the line to be over keeps the old guarantee that nothing happens mid-speech.

I considered simpler options. Teleporting the player back next to the dock after the line is one, but the dock sits on the dresser with a vertical offset. I can't be sure any floor position would fall inside the distance check. Adding a cooldown timer is another, but that only turns an endless loop into a slower one for a player who stands still. Tracking whether the player has returned describes the intended rule directly.

Leaving the room should also reset the state, or a later visit could begin with the mother wrongly considered already awake. I move the `Player.Room == this` check to an early return at the top of the method, and clear the flag there. This does not change what happens outside the room, because the old code already did nothing there. The rest of the original conditions stay in the same order, with the same meaning.

The distance comparison is now needed in two places: the wake-up test and the re-arm test. So I pull it into a private `PlayerOutOfRange` method and replace the literal 20 with a `WakeDistance` constant of 20. The threshold is unchanged. In the re-arm test I check `Docked == false` and `MusicOn` before the distance, so the distance is still only measured while the phone is docked, as it is today. The existing comment about the threshold is updated to name the constant. The comment about `Speaking` is reworded, because it is no longer the only thing preventing a repeat. The file header gains a sentence describing the once-per-excursion rule.

Edge cases: a player who puts on slippers while the mother is already awake stays un-caught, since the trigger is disarmed anyway. Once they return in range or restart the music, the flag clears, and slippers then keep the trigger from firing as before. A player who turns the music on and then off again while far away re-arms and is caught at once. That seems right, and the dock's controls are probably only reachable close by anyway. Nothing outside this class changes. `Window` and the constructor are untouched. `AlonePlayer` only tests `Room is BedroomParents`, and `InGame` only constructs the room and reads `Window`, so both keep working unchanged.

A test should put the player out of range with the music off and no slippers, then advance past the three-second line. It should check that the mother's line started exactly once and that the player is unfrozen afterwards. It should then move the player within range, back out again, and check that a second wake happens. A final case leaves the room while `motherWoken` is set, re-enters out of range, and expects an immediate wake.

@@ -2,7 +2,9 @@
  * Builds the parents' bedroom with a window, a cupboard holding the clock key, an open dresser
  * holding the phone dock, and a bed. Each update checks whether the player, without slippers, has
  * moved more than 20 scaled pixels away from the docked phone while its music is off. If so, it
- * freezes the player and wakes the mother.
+ * freezes the player and wakes the mother. She wakes only once each time the player strays: the
+ * trigger re-arms after her line has ended and the player is back within range, the music is on
+ * again, the phone is no longer docked, or the player has left the room.
  */
 using PixelEngine;
 using AdventureLib;
@@ -13,6 +15,13 @@
 	public class BedroomParents : InsideRoom
 	{
 		public InsideWindow Window { get; private set; }		
+
+		// Distance from the docked phone, in scaled pixels, beyond which the mother notices.
+		private const int WakeDistance = 20;
+
+		// Set when the mother wakes up; stays set until the player has come back, so that one
+		// trip away from the dock wakes her only once.
+		private bool motherWoken;
 
 		public BedroomParents()
 			: base("HouseFront", 2, -1, "BedroomParents")
@@ -53,15 +62,36 @@
 		{
 			base.Update(secondsElapsed);
 
-			// Every condition must hold. Because the mother's Speaking flag is part of the test,
-			// the trigger is not set off again while her line is playing.
-			if (InGame.Instance.Player.Room == this && PhoneDock.Instance.Docked && PhoneDock.Instance.MusicOn == false &&
+			if (InGame.Instance.Player.Room != this)
+			{
+				// Leaving the room re-arms the mother for the next visit.
+				motherWoken = false;
+				return;
+			}
+
+			if (motherWoken)
+			{
+				// Once her line has ended, the trigger re-arms as soon as there is nothing left to
+				// notice (phone taken from the dock, music on again) or the player is back in range.
+				if (MomMeditating.Instance.Speaking == false &&
+					(PhoneDock.Instance.Docked == false || PhoneDock.Instance.MusicOn || PlayerOutOfRange() == false))
+				{
+					motherWoken = false;
+				}
+				return;
+			}
+
+			// Every other condition must hold as well. The Speaking flag still keeps the trigger
+			// from going off while any line of the mother's is playing.
+			if (PhoneDock.Instance.Docked && PhoneDock.Instance.MusicOn == false &&
 				MomMeditating.Instance.Speaking == false && InGame.Instance.Player.WearingSlippers == false)
 			{
-				// The distance threshold is 20 scaled pixels; if PixelScale were 4, moving 81
-				// units from the dock would trigger this.
-				if (InGame.Instance.Player.GetDistance(PhoneDock.Instance) > PixGame.PixelScale * 20)
+				// The distance threshold is WakeDistance (20) scaled pixels; if PixelScale were 4,
+				// moving 81 units from the dock would trigger this.
+				if (PlayerOutOfRange())
 				{
+					motherWoken = true;
+
 					// The player stays frozen until the mother's 3-second line ends. The delegate
 					// then unfreezes the player and gives the reply.
 					InGame.Instance.Player.Freeze();
@@ -76,5 +106,11 @@
 				}
 			}
 		}
+
+		// True when the player stands more than WakeDistance scaled pixels from the phone dock.
+		private bool PlayerOutOfRange()
+		{
+			return InGame.Instance.Player.GetDistance(PhoneDock.Instance) > PixGame.PixelScale * WakeDistance;
+		}
 	}
 }
